The field map screen's state class says the same thing twice in many of its declarations: simple read/write state has separate storage that does nothing, and the lookup tables write out very long type names several times on one line. This makes it hard to see what is held and who may replace it. Make these declarations short and readable, with no change for callers.

The focused point, the focused dummy and the selected tab are each held in a private field with a property that only reads and writes it. Neither accessor validates, notifies or converts anything, so the field adds a second name and nothing else. The property just above them already uses plain `get; set;`, so the class mixes two styles for the same kind of state. The two lookup tables have a different kind of repetition: the full path of `Point` and `Road` appears in the field type, in the constructor call and again in the getter's type. On the `pointTree` line the world key is even spelled two ways, once through the `World` alias and once in full.

For the three read/write values I turn the properties into auto-implemented ones, laid out like the one above them. The tables I treat differently. They have to be created with the object and must not be replaceable from outside, so `pointTree` and `roadTree` keep their fields and getter-only properties. A property initializer would be shorter still, but it needs a newer language version than anything in these lines calls for, and I don't want tidying to raise that requirement.

For the long names I add aliases next to the existing `World` alias, which is already the local way of handling this. I choose `MapPoint`, `MapRoad` and `WarpEntry` rather than bare `Road` or `Warp`, because an alias that matches a type in the enclosing namespace fails to compile, and the short names are more likely to collide. An alias is only another spelling of the same type, so the signatures of `PointTree` and `RoadTree` stay identical to callers. `FocusPoint` keeps its plain `Point` type, and `FocusDummy` keeps its full type name, now written once.

The point to watch is the starting values. Dropping `= null` is harmless for the two references. Dropping `= ETab.Detail` is only right because `Detail` is the zero value of the enum, so I put that in the comment on `Tab`; anyone who reorders the tabs then knows the starting tab depends on it. On a fresh object, the present lines give `ETab.Detail` for `Tab` and null for `FocusPoint`, and the new ones give the same. If a caller assigns some point `p` to `FocusPoint`, the getter returns `p` today by way of `focusPoint`, and returns the same `p` afterwards from the generated storage.

The removed fields are private, so no other class can name them in ordinary code; a lookup by reflection is improbable, but a quick search for the names would settle it. A test should pin down that a new object starts on `ETab.Detail` with no focused point or dummy, that each of the three properties returns what was last assigned, and that `PointTree` and `RoadTree` start empty and return the same instance on every read, so entries added through the getter are still there on the next one.

@@ -17,6 +17,9 @@
 namespace NGameObject.NObject.NField.NControl
 {
     using World = Logic.NTable.NFlyweight.NWorld.World;
+    using WarpEntry = global::Logic.NTable.NFlyweight.NWorld.Warp.Flyweight;
+    using MapPoint = NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Point;
+    using MapRoad = NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Road;
     public class FieldMap : AObjectControl
     {
         /// <summary>
@@ -51,27 +54,38 @@
             set;
         }
 
-        Point focusPoint = null;
-        public Point FocusPoint { get { return focusPoint; } set { focusPoint = value; } }
-        Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight focusDummy = null;
-        public Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight FocusDummy { get { return focusDummy; } set { focusDummy = value; } }
+        public Point FocusPoint
+        {
+            get;
+            set;
+        }
+
+        public Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight FocusDummy
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Keyed by world flyweight. Dictionary keys are unique, so each world entry maps to at
         /// most one map point.
         /// </summary>
-        Dictionary<World.BinaryFlyweight, NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Point> pointTree = new Dictionary<global::Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight, NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Point>();
-        public Dictionary<World.BinaryFlyweight, NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Point> PointTree { get { return pointTree; } } 
+        Dictionary<World.BinaryFlyweight, MapPoint> pointTree = new Dictionary<World.BinaryFlyweight, MapPoint>();
+        public Dictionary<World.BinaryFlyweight, MapPoint> PointTree { get { return pointTree; } }
         /// <summary>
         /// Keyed by warp flyweight. Each warp maps to at most one road drawn on the map.
         /// </summary>
-        Dictionary<global::Logic.NTable.NFlyweight.NWorld.Warp.Flyweight, NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Road> roadTree = new Dictionary<global::Logic.NTable.NFlyweight.NWorld.Warp.Flyweight, NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Road>();
-        public Dictionary<global::Logic.NTable.NFlyweight.NWorld.Warp.Flyweight, NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Road> RoadTree { get { return roadTree; } } 
+        Dictionary<WarpEntry, MapRoad> roadTree = new Dictionary<WarpEntry, MapRoad>();
+        public Dictionary<WarpEntry, MapRoad> RoadTree { get { return roadTree; } }
 
         /// <summary>
-        /// The map starts on the Detail tab.
+        /// The map starts on the Detail tab, because Detail is the zero value of ETab.
         /// </summary>
-        ETab tab = ETab.Detail;
-        public ETab Tab { get { return tab; } set { tab = value; } }
+        public ETab Tab
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Strategies are looked up by tab. The dictionary starts empty, so a strategy must be
         /// added for a tab before it is looked up.
